The pen list can describe which pens are enabled as a comma-separated string of IDs, such as "1,3", but nothing turns such a string back into enabled flags. Restoring a saved or received pen set means setting each pen by hand, and a bad entry either throws or only fails partway through. I want a way to hand the list a pen set string in the same form it produces and have exactly those pens enabled and every other pen disabled. A malformed string should be rejected as a whole and leave every pen as it was.

Today the list builds one TouchPenInfo per ID from 1 to Definition.MaxTouchPen and never resizes. PenSetString walks the pens in ascending ID order and joins the IDs of the enabled ones with commas, with no comma before the first ID. Enabled pens 1 and 3 give "1,3", and no enabled pen gives an empty string. That string is what gets sent to the sensor, and it is the most compact record of the pen selection the class has. Nothing goes the other way, though.

To restore a selection from such a string, a caller has to split it, look up each piece, and set Enable itself. The nearest tool is the string indexer, which calls Int32.Parse. A piece like "x" or "" throws a FormatException. A numeric piece outside 1 to MaxTouchPen comes back as null, so the following `.Enable = true` throws a NullReferenceException. Either way the caller has already changed the earlier pens, so the selection ends up half applied. The caller also has to remember to switch off the pens that are not named, because nothing resets them. The way DongleForm sets `Program.TouchPenList[i+1].Enable = true` pen by pen shows this pattern is already in use.

What I want is the exact inverse of PenSetString, kept beside it. I plan a public method, ApplyPenSetString, that takes the string and returns a bool. It runs in two phases. First a private TryParsePenSet parses the whole string into a HashSet of IDs and checks every entry. Only if every entry is valid does the method loop over the list and set each pen's Enable to whether its PenID is in the set. A single failure returns false before any pen is touched, which rules out a half-applied state.

I return a bool rather than throwing, even though the string indexer's Int32.Parse throws. The string will often come from saved settings or a device reply, and a calling form can decide how to react more easily with a result than with an exception. I don't want to change the string indexer's throwing behaviour, because other code may rely on it. So the new parsing uses Int32.TryParse and range-checks through the int indexer, where `this[penId] == null` means the ID is outside the list. The valid range is therefore defined in exactly one place.

For the separator, PenSetString currently hard-codes "," when it joins. If the parser hard-coded its own ',' the two could drift apart. I plan to introduce a private const char PenSetSeparator and use it in both. `s += PenSetSeparator` appends the same single comma character as before, so PenSetString's output stays byte for byte the same. The existing comment about where the comma goes stays true.

The empty string needs care. PenSetString returns it when no pen is enabled, so applying it has to mean "disable everything" and succeed, not fail as an unparsable entry. I trim the input and treat a zero-length result as an empty, valid set. A null argument is not something PenSetString ever produces, so it returns false with no change. Inside a non-empty string, an empty piece fails: "1,,3", a trailing "1," and a lone "," are all rejected. Whitespace around an ID is trimmed, so "1, 3" is accepted. That is lenient only about padding.

Duplicates such as "2,2" fold into the set and simply enable pen 2. I see no reason to reject them, because the outcome is unambiguous. The order of IDs in the string does not matter either: "3,1" and "1,3" both enable pens 1 and 3. A round trip through PenSetString then always gives back the ascending form.

The method changes only Enable. It deliberately does not call Clear on pens it disables. Clear resets Battery, Rssi, DetailInfo and LowBatteryShow, and wiping those is a different decision from changing the selection. Setting Enable directly matches how callers change it today, so battery and RSSI data gathered for a pen survives a reselection.

Take two examples, assuming MaxTouchPen is at least 3 and pen 2 starts enabled. Today, passing "1,3" to the string indexer piece by piece and setting Enable leaves pens 1, 2 and 3 all enabled unless the caller also clears pen 2. With the new method, applying "1,3" returns true and leaves exactly pens 1 and 3 enabled. EnableItemCount then gives 2 and PenSetString gives "1,3". Applying "1,x" returns false, and pen 2 is still the only enabled pen, where the hand-written loop today would have enabled pen 1 and then thrown on "x".

No existing member changes its signature, result or exceptions, so the callers of the indexers, EnableItems, EnableItemCount and PenSetString keep working as they are. The header comment says callers change state through the returned TouchPenInfo objects. That is no longer the whole truth, so I will widen it to mention applying a pen set string. I will also place the constant next to the List field it relates to.

A test should check several things. Applying PenSetString's own output restores the same selection. The empty string disables every pen and returns true. Out-of-range IDs such as "0", or MaxTouchPen plus one, return false and leave the selection untouched. Non-numeric and empty pieces are rejected the same way. Battery and Rssi of a pen that gets disabled keep their values. Another test should pin down that PenSetString's output for a fixed selection, such as "1,3", is unchanged by the separator constant.

@@ -2,8 +2,9 @@
  * Keeps one TouchPenInfo per pen ID from 1 to Definition.MaxTouchPen, all created up front, and
  * answers lookups and questions about which pens are enabled. Pens are stored in ascending ID
  * order, so EnableItems and PenSetString list enabled pens in that order. Callers change a pen's
- * state through the returned TouchPenInfo objects, and the list itself is never resized after
- * construction.
+ * state through the returned TouchPenInfo objects, or set the whole selection at once by applying
+ * a pen set string of the form PenSetString produces with ApplyPenSetString. The list itself is
+ * never resized after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         // タッチペン情報のリスト
         private List<TouchPenInfo> List = new List<TouchPenInfo>();
 
+        // ペンセット文字列の区切り文字
+        private const char PenSetSeparator = ',';
+
         public TouchPenList()
         {
             for (int penId = 1; penId <= Definition.MaxTouchPen; penId++)
@@ -93,12 +97,57 @@
                     // give "1,3" and no enabled pen gives a string of length zero.
                     if (0 < s.Length)
                     {
-                        s += ",";
+                        s += PenSetSeparator;
                     }
                     s += touchPenInfo.PenID.ToString();
                 }
             }
             return s;
+        }
+
+        // センサーに設定するペンのリスト（カンマ区切り）を反映する
+        public bool ApplyPenSetString(string penSet)
+        {
+            // Enables exactly the pens named in penSet and disables every other pen. Only Enable
+            // changes; battery, RSSI and detail values are kept. If any entry is not a pen ID from
+            // 1 to MaxTouchPen, false is returned and no pen is changed.
+            HashSet<int> penIds;
+            if (!TryParsePenSet(penSet, out penIds))
+            {
+                return false;
+            }
+            foreach (TouchPenInfo touchPenInfo in List)
+            {
+                touchPenInfo.Enable = penIds.Contains(touchPenInfo.PenID);
+            }
+            return true;
+        }
+
+        // カンマ区切りのペンIDを解析する
+        private bool TryParsePenSet(string penSet, out HashSet<int> penIds)
+        {
+            penIds = new HashSet<int>();
+            if (penSet == null)
+            {
+                return false;
+            }
+            if (penSet.Trim().Length == 0)
+            {
+                // An empty string is what PenSetString returns when no pen is enabled.
+                return true;
+            }
+            foreach (string item in penSet.Split(PenSetSeparator))
+            {
+                int penId;
+                // The int indexer yields null for an ID outside the list, so it decides the range.
+                if (!Int32.TryParse(item.Trim(), out penId) || this[penId] == null)
+                {
+                    penIds = null;
+                    return false;
+                }
+                penIds.Add(penId);
+            }
+            return true;
         }
 
         // タッチペン情報
